The level selection screen can only be driven from the keyboard. Players using a controller can't move through the level list, switch worlds or start a level without reaching for the keyboard. The screen should also respond to the first gamepad: the D-pad moves the selection, the shoulder buttons change world like Q and E, and A starts the selected level like Enter. Held buttons should repeat at the same rate as held keys. The A press that opened the menu must not start a level straight away. Keyboard behaviour stays exactly as it is.

Right now every decision in Update comes from a single source, Keyboard.GetState(). The selection moves on Down/Up/Left/Right, Q and E call PreviousWorld and NextWorld while no fade runs, and a fresh Enter press on an unlocked item builds a Level and switches GameState. The class already uses Microsoft.Xna.Framework.Input, which has GamePad.GetState, but the menu never reads it. A controller player can see the list and cannot touch it.

The repeat logic is the part that needs care. Input is processed when inputTimer passes INPUT_INTERVAL, or when the previous processed state held none of the six navigation keys. That second clause makes a first press act at once. If I only OR gamepad buttons into the action checks, a held D-pad direction never closes that clause. Input would then be processed every frame while the button is down, and the selection would race through the list. So the gate has to consider the previous gamepad state too. That means a GamePadState field next to previousKbState, updated at the same moment, which is the end of the processing block.

The gate condition is already a six-way negated chain, and adding six buttons inline would make it unreadable. I'll move the check into a small static helper, NavigationHeld, that takes a keyboard and a gamepad state and returns true if any navigation key or button is down. The gate becomes "timer expired or !NavigationHeld(previousKbState, previousPadState)". That reads like the comment above it, which I'll reword to mention buttons. The confirm check appears twice: once for the current state into enterPressed, and once for the previous state to detect a fresh press. I'll give it its own helper, ConfirmHeld, which treats Enter and A as one button.

Treating the two devices as one combined input is deliberate. I could keep separate timers and separate freshness checks per device. But the menu has one selection and one repeat interval, and nobody drives it with both at once. A single gate keeps the existing behaviour for a keyboard-only player identical. If no pad is connected, GamePad.GetState returns a state with no buttons down, every pad term is false, and the expressions reduce to today's keyboard-only ones. That also matters for the test project, which calls Init(0) and Init(3) and inspects levelItems by reflection. On a machine without a controller nothing changes for those tests.

The mapping follows the screen. The D-pad directions sit beside the matching arrow keys in the same if/else-if chains, so Down still takes priority over Up and Left over Right. The sound still plays on Right even when the index can't move. RightShoulder joins E and LeftShoulder joins Q inside the existing !fadeOut && !fadeIn block. Shoulder presses are therefore ignored during fades exactly like the keys, and the worldIndex bounds checks apply to both. I'm leaving the analog stick out. It would need a threshold or dead zone to behave like a digital direction, and the D-pad covers the need without inventing tuning values.

Init needs a matching change. It currently sets previousKbState to a state with Enter held, so the Enter that opened the menu must be released before a level can start. A controller player probably reaches this screen by pressing A in the main menu, or after a level ends. Without the same guard, that A would still be down on the first processed frame, ConfirmHeld(previous) would be false, and the selected item, if unlocked, would start at once. So Init also seeds previousPadState with A held, using the GamePadState constructor that takes both thumbsticks, both triggers and a button list. No navigation button is seeded, so the D-pad still responds on the first frame, just as the arrow keys do. I'll rewrite the comment there to cover both. Reload does not touch previousKbState today, and I leave it and the new field alike.

Two examples. First, the menu is open on world 0 with index 0 selected and the player presses and holds DPadDown. Today nothing happens at any point. With the new lines, the first processed frame sees no navigation in the previous states, reads DPadDown and moves to index 1 with the bling sound. The stored pad state now holds DPadDown, so the gate waits until inputTimer exceeds 200 ms, and the next step is to index 2. This is the same cadence as holding the Down key.

Second, the player confirms in the main menu with A, and Init(game.CurrentWorldIndex) runs while A is still down. Today A is invisible to the menu, so nothing happens either way. With the new lines, ConfirmHeld(previousKbState, previousPadState) is true on the first processed frame, so no level starts even though A is held. Once A is released and pressed again on an unlocked item, the usual path runs: menu_enter plays, game.Level is built from currItem.ID, and GameState becomes Level. On a locked item only the sound plays, as with Enter.

A test for this should drive Update through the gate without real hardware. That means checking that NavigationHeld and ConfirmHeld treat the keyboard and pad terms symmetrically. It should also check that after Init, previousPadState reports A down and no D-pad button down. For keyboard-only input, the results should match the present ones exactly: same index after Down, Right and Left, the Right clamp at levelItems.Count - 4, and Enter ignored until released.

A few things stay untouched. The Q and E letters drawn next to the arrows in Draw still show only the keyboard keys. Adding controller glyphs is a separate visual question. The class summary and the fade comments remain true: they describe Q/E being ignored during fades, and the shoulder buttons share that behaviour. Only PlayerIndex.One is read. That matches a single-player menu, and the keyboard state in this class isn't tied to any player either.

@@ -302,6 +302,11 @@
         /// compare against that moment.
         /// </summary>
         private KeyboardState previousKbState;
+        /// <summary>
+        /// Gamepad state from the same moment as previousKbState; both feed the repeat gate and
+        /// the fresh-press check together.
+        /// </summary>
+        private GamePadState previousPadState;
         private bool enterPressed;
         protected HyperbolicGame game;
 
@@ -404,9 +409,11 @@
             worldNumber = game.WorldInfos[worldIndex].Number;
             worldName = game.WorldInfos[worldIndex].Name;
 
-            // Starting with Enter counted as held means the Enter that opened the menu must be
-            // released before a level can start, and the arrow keys still respond at once.
+            // Starting with Enter and A counted as held means the Enter or A that opened the menu
+            // must be released before a level can start, and the arrow keys and D-pad still
+            // respond at once.
             previousKbState = new KeyboardState(new Keys[] { Keys.Enter });
+            previousPadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
 
             // Every new item starts at the screen width, so the slide-in plays from the beginning.
             fadeIn = true;
@@ -445,46 +452,70 @@
             fadeOut = true;
         }
 
+        /// <summary>
+        /// True when any key or gamepad button that moves the selection or switches worlds is
+        /// held in the given states.
+        /// </summary>
+        private static bool NavigationHeld(KeyboardState kb, GamePadState pad)
+        {
+            return kb.IsKeyDown(Keys.Up)
+                || kb.IsKeyDown(Keys.Down)
+                || kb.IsKeyDown(Keys.Left)
+                || kb.IsKeyDown(Keys.Right)
+                || kb.IsKeyDown(Keys.Q)
+                || kb.IsKeyDown(Keys.E)
+                || pad.IsButtonDown(Buttons.DPadUp)
+                || pad.IsButtonDown(Buttons.DPadDown)
+                || pad.IsButtonDown(Buttons.DPadLeft)
+                || pad.IsButtonDown(Buttons.DPadRight)
+                || pad.IsButtonDown(Buttons.LeftShoulder)
+                || pad.IsButtonDown(Buttons.RightShoulder);
+        }
+
+        /// <summary>
+        /// True when Enter or the gamepad's A button is held in the given states.
+        /// </summary>
+        private static bool ConfirmHeld(KeyboardState kb, GamePadState pad)
+        {
+            return kb.IsKeyDown(Keys.Enter) || pad.IsButtonDown(Buttons.A);
+        }
+
 
         public void Update(GameTime gameTime)
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             inputTimer += seconds * 1000;
-            // Input is read when 200 ms have passed or when no navigation key was held the last
-            // time input was read, so a first press acts at once and a held key repeats every 200
-            // ms.
+            // Input is read when 200 ms have passed or when no navigation key or button was held
+            // the last time input was read, so a first press acts at once and a held key or button
+            // repeats every 200 ms.
             if (inputTimer > INPUT_INTERVAL
-                || ( !previousKbState.IsKeyDown(Keys.Up)
-                    && !previousKbState.IsKeyDown(Keys.Down)
-                    && !previousKbState.IsKeyDown(Keys.Left)
-                    && !previousKbState.IsKeyDown(Keys.Right)
-                    && !previousKbState.IsKeyDown(Keys.Q)
-                    && !previousKbState.IsKeyDown(Keys.E)))
+                || !NavigationHeld(previousKbState, previousPadState))
             {
                 inputTimer = 0;
                 KeyboardState kbState = Keyboard.GetState();
+                GamePadState padState = GamePad.GetState(PlayerIndex.One);
                 // Up and Down step by one across columns, so Down from index 3 goes to 4, the top
                 // of the next column.
-                if (kbState.IsKeyDown(Keys.Down))
+                if (kbState.IsKeyDown(Keys.Down) || padState.IsButtonDown(Buttons.DPadDown))
                 {
                     selectedItemIndex ++;
                     game.PlaySound("menu_bling", 0.5f);
                 }
-                else if (kbState.IsKeyDown(Keys.Up))
+                else if (kbState.IsKeyDown(Keys.Up) || padState.IsButtonDown(Buttons.DPadUp))
                 {
                     selectedItemIndex --;
                     game.PlaySound("menu_bling", 0.5f);
                 }
 
-                if (kbState.IsKeyDown(Keys.Left))
+                if (kbState.IsKeyDown(Keys.Left) || padState.IsButtonDown(Buttons.DPadLeft))
                 {
                     // Left moves only from the second column on.
                     if (selectedItemIndex >= ITEMS_PER_COLUMN)
                         selectedItemIndex -= ITEMS_PER_COLUMN;
                     game.PlaySound("menu_bling", 0.5f);
                 }
-                else if (kbState.IsKeyDown(Keys.Right))
+                else if (kbState.IsKeyDown(Keys.Right) || padState.IsButtonDown(Buttons.DPadRight))
                 {
                     // Right moves only if index + 4 stays in range: with 10 items, 5 goes to 9, 6
                     // stays. The sound plays either way.
@@ -497,12 +528,12 @@
                 // through a transition.
                 if (!fadeOut && !fadeIn)
                 {
-                    if (kbState.IsKeyDown(Keys.E))
+                    if (kbState.IsKeyDown(Keys.E) || padState.IsButtonDown(Buttons.RightShoulder))
                     {
                         if (worldIndex < game.WorldInfos.Count - 1)
                             NextWorld();
                     }
-                    else if (kbState.IsKeyDown(Keys.Q))
+                    else if (kbState.IsKeyDown(Keys.Q) || padState.IsButtonDown(Buttons.LeftShoulder))
                     {
                         if (worldIndex > 0)
                             PreviousWorld();
@@ -518,11 +549,11 @@
                     levelItems[i].Selected = (i == selectedItemIndex);
                 }
 
-                enterPressed = kbState.IsKeyDown(Keys.Enter);
-
-                // Acts only on a fresh Enter press; on a locked item the sound plays and nothing
-                // else happens.
-                if (enterPressed && !previousKbState.IsKeyDown(Keys.Enter))
+                enterPressed = ConfirmHeld(kbState, padState);
+
+                // Acts only on a fresh Enter or A press; on a locked item the sound plays and
+                // nothing else happens.
+                if (enterPressed && !ConfirmHeld(previousKbState, previousPadState))
                 {
                     game.PlaySound("menu_enter", 0.5f);
                     LevelItem currItem = levelItems[selectedItemIndex];
@@ -537,6 +568,7 @@
                 }
 
                 previousKbState = kbState;
+                previousPadState = padState;
             }
 
 
